A challenge row does not show what a challenge or mop-up costs. The player learns that token slot 3 is too low only after clicking and getting the "no more power" handler. The row's state is also computed only once, in setup. When the player gains an exploit or their tokens change, mop-up availability stays stale unless the whole row is set up again, which also reloads the party icon.

The row should be able to show the team's price and mark it when it cannot be afforded. It should also be able to refresh its availability from the player's current state on demand. Existing callers must keep working unchanged.

Today setup does everything in one pass. It stores challengeTeamInfo and mobPartyInfo, sums the wave-one combat score, fills the name, description and exp labels, and starts loading the party icon. Last, it checks `Util.gameMan.player.challengeExploits.ContainsKey(challengeTeamInfo.partyId)` to choose between `headBtn.showOverlayer(0, true)` with mop-up enabled and `showOverlayer(1, false)` with mop-up disabled. Nothing else in the row ever looks at that dictionary again. The only way to bring the mop-up button in line with the player's exploits is to call setup again, and that repeats the icon load through `Util.resMan.loadResource`.

Price is never shown. Each click handler opens with the same test, `Util.gameMan.tokens.values[3] < this.challengeTeamInfo.price`. When it holds, the handler calls `Util.gameMan.tokens.onNoMorePhysicalPower()` and returns. So the row knows its price and can compare it against the player's tokens, but it only does so after a click. A player scanning the list cannot tell which teams they can afford.

I want one public entry point that re-reads the player's state for the team already given to setup. I am calling it refreshState. It does two things: it re-runs the exploit check for the mop-up button and overlay, and it updates a price label. setup then ends by calling refreshState instead of keeping its own copy of the exploit check. That way the logic lives in exactly one place, and a first setup behaves exactly as before.

The price label has to be optional. The inspector fields and the getChildControl names in initialize describe a fixed prefab layout, and I don't know that every prefab using this item has a price label. So I won't bind it by a child name in initialize. A priceLab field is used only when it is assigned in the inspector, and refreshState skips the label entirely when it is null. Prefabs without such a label keep working untouched.

For the colour, I don't want to hard-code the label's normal colour. Whatever tint the prefab gives priceLab is its normal look. At the end of initialize, when priceLab is assigned, I capture its colour into a private priceNormalColor. A public priceShortColor, defaulting to `Color.red`, marks the price when it is not affordable. Both come from UnityEngine, which the file already imports.

I need to ask "does token slot 3 cover the price" in three places now: the label and both handlers. I'll pull that into a private hasEnoughPower returning `values[3] >= price`, which is the exact negation of the existing `<` test. The handlers then read `if(!hasEnoughPower())` and keep their bodies as they are, so they still call onNoMorePhysicalPower and return. If the check ever changes, the label cannot drift from what a click actually does.

An alternative the code suggests is to disable the challenge button when the price is not covered, the way the mop-up button is disabled without an exploit. I reject that. A disabled button would never reach onNoMorePhysicalPower, and that call is presumably how the player is pointed towards getting more power. Colouring the price informs the player without removing that path. Mop-up likewise stays governed only by the exploit, as today.

refreshState can be called by a panel at any time, possibly before setup has run. Then challengeTeamInfo is unset and reading partyId or price would fail. I don't know whether ChallengeTeamConf.Info is a class or a struct, so a null comparison is not safe to write. Instead, a private bool hasTeam is set by setup just before it calls refreshState, and refreshState returns immediately while hasTeam is false. That also fixes the order: setup has filled both info fields before the first refresh.

The exploit check inside refreshState uses `this.challengeTeamInfo.partyId` where setup used the parameter. They are the same value, because setup assigns the field from the parameter on its first line. The overlay indices and enabled states stay exactly as they are now.

Take a team with price 6. With token slot 3 at 4, the row today shows no price, and a click on either button calls onNoMorePhysicalPower because 4 < 6. With the change, the label reads "6" in priceShortColor, and a click still calls onNoMorePhysicalPower because hasEnoughPower returns false (4 >= 6 is false). With slot 3 at exactly 6, the old test 6 < 6 is false and the request is sent. The new hasEnoughPower gives 6 >= 6, true, so the request is still sent and the label shows "6" in its normal colour.

Now the exploit case. A team has no exploit entry at setup, so mop-up is disabled and overlay 1 shows. Once the player wins and challengeExploits gains that partyId, a call to refreshState enables mop-up and switches to overlay 0 with no icon reload. Without the call the row stays as it is, just as it does today. The result messages are handled elsewhere, so the panel owning these rows will probably want to call refreshState on each item when a result arrives; that belongs in the panel and still has to be checked there.

Comments need care. The header describes setup as the thing that enables mop-up. That stays true through the call, but it should mention that refreshState repeats the check and updates the optional price label. The comment saying setup must run before the buttons are clicked should also cover refreshState and the hasTeam flag. The handler comment about token slot 3 becomes a comment on the shared check.

The panel calls setup, playAnimation and the current-task flag methods on each item. None of their signatures or results change: setup gives the same labels, icon, overlay and mop-up state, and nothing new is required of callers.

A test should pin down several things. After setup with an exploit present, mop-up is enabled. Removing the exploit and calling refreshState disables it. refreshState before setup does nothing and does not throw. A row without priceLab never touches it. With priceLab assigned, a slot-3 value one below the price gives priceShortColor, and a value equal to the price gives the colour captured in initialize. Both click handlers should still call onNoMorePhysicalPower below the price and send their request at or above it.

@@ -1,7 +1,9 @@
 /*
  * Shows one challenge team as a list row. setup looks up the team's mob party, sums the combat
  * score of its wave-one heroes, fills the labels, loads the party icon, and enables mop-up only if
- * the player already has an exploit for that party. initialize binds each control not assigned in
+ * the player already has an exploit for that party. refreshState repeats the mop-up check and
+ * updates the optional price label from the player's current state without redoing setup.
+ * initialize binds each control not assigned in
  * the inspector by its child name and hooks up the two buttons. Both buttons check token slot 3
  * against the team's price and check a shared busy flag before sending a challenge or mop-up
  * request for the stored chapter and party.
@@ -22,13 +24,29 @@
     public UILabel nameLab;
     public TweenPosition itemTween;
     public UISprite currentTaskSpr;
+    /// <summary>
+    /// Optional label showing the team's price. It is used only when assigned in the inspector;
+    /// when it is null the price is not shown.
+    /// </summary>
+    public UILabel priceLab;
+    /// <summary>
+    /// Colour of priceLab while token slot 3 holds less than the team's price.
+    /// </summary>
+    public Color priceShortColor = Color.red;
+
+    /// <summary>
+    /// The colour priceLab has in the prefab, captured in initialize and used while the price is
+    /// affordable.
+    /// </summary>
+    Color priceNormalColor = Color.white;
 
     ChallengeTeamConf.Info challengeTeamInfo;
     /// <summary>
-    /// setup sets both fields and the click handlers read them, so setup must run before either
-    /// button is clicked.
+    /// setup sets both fields and the click handlers and refreshState read them, so setup must run
+    /// before either button is clicked; refreshState does nothing until hasTeam is set by setup.
     /// </summary>
     MobPartyConf.Info mobPartyInfo;
+    bool hasTeam;
 
     /// <summary>
     /// Resetting before setting duration, from and to restarts the tween from its beginning on each
@@ -97,8 +115,23 @@
             new ResourceMan.LoadingCallback(Util.onUISpriteLoaded),
             new Util.UISpriteLoadedUserData(this.headBtn.contentSpr, this.mobPartyInfo.iconSpriteName),
             "Icon", false, false);
+        this.hasTeam = true;
+        refreshState();
+	}
+
+    /// <summary>
+    /// Re-reads the player's current state for the team given to setup: enables mop-up only when
+    /// an exploit exists for the party and, when priceLab is assigned, shows the price coloured by
+    /// whether token slot 3 covers it. Call it after exploits or tokens change. Does nothing
+    /// before setup has run.
+    /// </summary>
+    public void refreshState() {
+        if(!this.hasTeam) {
+            return;
+        }
+
         // Mop-up is enabled only when the player has an exploit entry for this party.
-        if(Util.gameMan.player.challengeExploits.ContainsKey(challengeTeamInfo.partyId)) {
+        if(Util.gameMan.player.challengeExploits.ContainsKey(this.challengeTeamInfo.partyId)) {
             headBtn.showOverlayer(0, true);
             mopUpBtn.uiButton.isEnabled = true;
         }
@@ -106,7 +139,20 @@
             headBtn.showOverlayer(1, false);
             mopUpBtn.uiButton.isEnabled = false;
         }
-	}
+
+        if(null != this.priceLab) {
+            this.priceLab.text = this.challengeTeamInfo.price.ToString();
+            this.priceLab.color = hasEnoughPower() ? this.priceNormalColor : this.priceShortColor;
+        }
+    }
+
+    /// <summary>
+    /// True when token slot 3 holds at least the team's price. The price label and both buttons
+    /// use this same check.
+    /// </summary>
+    bool hasEnoughPower() {
+        return Util.gameMan.tokens.values[3] >= this.challengeTeamInfo.price;
+    }
 
     protected override void initialize() {
         base.initialize();
@@ -153,6 +199,11 @@
         if(null == this.currentTaskSpr) {
             this.currentTaskSpr = this.getChildControl<UISprite>("spr_current_task");
         }
+
+        // priceLab is never looked up by name; its prefab colour is kept as the affordable colour.
+        if(null != this.priceLab) {
+            this.priceNormalColor = this.priceLab.color;
+        }
     }
 
     protected override void starting() {
@@ -166,8 +217,8 @@
 	private void onBtnChallengeClicked(NGUIExtraControl sender)
 	{
         // If token slot 3 holds less than the price, it calls the token manager's handler and
-        // sends nothing.
-        if(Util.gameMan.tokens.values[3] < this.challengeTeamInfo.price) {
+        // sends nothing. This is the same check that colours the price label.
+        if(!hasEnoughPower()) {
             Util.gameMan.tokens.onNoMorePhysicalPower();
             return;
         }
@@ -190,7 +241,7 @@
 	
 	private void onBtnMopUpClicked(NGUIExtraControl sender)
 	{
-        if(Util.gameMan.tokens.values[3] < this.challengeTeamInfo.price) {
+        if(!hasEnoughPower()) {
             Util.gameMan.tokens.onNoMorePhysicalPower();
             return;
         }
